The import dialog's state announces some edits but stays silent when the import source, the account type, the text template or cash register mode, the account patterns, or the chosen workbook and sheet change. Bound controls that show values derived from these go stale unless the view refreshes them by hand. All of these changes should be announced, together with every value that depends on them. The view also needs a bindable `CanImport` that tells whether the inputs for the selected source pass the existing checks, so that unusable input shows before the user confirms.

The controller implements change notification, but only part of its state takes part in it. `SelectedSource`, `SelectedKontentyp`, `IsTextvorlagen`, `IsKasse`, `PatternPersonenenkonto`, `PatternSachkonto`, `BisSachkonto` and `VonPerson` are plain auto-properties, so assigning them raises nothing. `SelecteWorkbooksExcelInstance` and `SelectedSheet` have hand-written setters, yet those only store the value and mirror it into `State`. A control bound to any of these cannot learn that the value has moved.

The second half of the problem sits in `OnPropertyChanged`. It raises exactly one event, for the name it is given. `ExcelImport` and `ReweImport` are computed from `SelectedSource`, so they have no setter that could announce them, and nothing else does it on their behalf. Even a notifying `SelectedSource` would leave bindings on those flags stale unless somebody also raises the derived names.

The view works around this today: it reads `FileImport` and `ExcelImport` to set visibility and pushes `PatternVon` and `PatternBis` into the account text boxes itself. It also calls the individual check methods one after another. That keeps working, but each new control needs its own refresh code, and there is no single value that says whether the chosen source can be imported with what has been entered.

Take a concrete case. `SelectedSource` is `ImportFile` and becomes `ImportExcel`. Under the present lines the auto-property stores the value and no event fires; `ExcelImport` would return true if someone read it, but nobody is told to. Under the new lines the setter raises `SelectedSource`, and then `FileImport`, `ExcelImport`, `ReweImport` and `CanImport` follow in that order. Assigning `ImportExcel` a second time raises nothing, because the setter compares with its field first.

For the derived names I want one table, `dependentProperties`, which maps an input to the properties computed from it, and I let `OnPropertyChanged` walk it. The obvious alternative is to write the extra calls into each setter. That spreads the knowledge over many places, and it would mean touching setters that already notify correctly, such as the ones for the column numbers. With the table those setters gain the dependent events without being altered.

The table is deliberately flat: each entry lists all of its dependents directly, and the loop raises them without looking them up again. Nothing in it needs a second level, since `CanImport` appears beside every input that affects it. That rules out cycles and keeps the event order easy to read. The input's own event always comes first, so a listener that only knows the old events sees them as before, with further ones after them.

A second example shows the effect on an input that already notifies. When `OnPropertyChanged` receives `KontenplanBis`, it raises just that one name at present. Afterwards it raises `KontenplanBis` and then `CanImport`. For `SpalteText` the count stays at one event, because the table has no entry for it: the column check does not count the text column, so changing it cannot alter the result.

`CanImport` itself is a switch over `SelectedSource` that combines the checks the view already calls. The file source asks `CheckFileExport`, the Excel source asks `CheckColumns` and `CheckStartRow`, and the third source asks `CheckKontoVon`, `CheckKontoBis`, `BisGreaterVon` and `CheckBereiche`. I reuse these methods rather than restating their conditions, so the flag and the messages shown on confirmation cannot drift apart. An unknown source yields false, which is the cautious answer for a button that may be bound to it.

This is also why `BisSachkonto` and `VonPerson` become notifying properties while `BisPerson` stays as it is. The range check reads those two bounds, so a change to either can flip `CanImport`. If `BisSachkonto` goes from 9999 to 99999, nothing is raised today; afterwards `BisSachkonto` and `CanImport` are. I leave `BisPerson` alone because no dependent in the table hangs on it.

`IsTextvorlagen` and `IsKasse` feed the `Enabled` flags. The table pairs `IsTextvorlagen` with five of them and `IsKasse` with `SpalteKontoEnabled` and `SpalteWarenartEnabled`. Both properties are marked with `StateAttribute`, so the framework probably assigns them while the controller is being built, before anyone listens. In that case the extra events simply go nowhere. If the values arrive later, the column controls can now follow.

For the workbook and sheet setters I keep the existing order: compare, store, write to `State` when it is present, and only then notify. A listener that reacts by reading `State` therefore finds the new selection there. With `State` null the notification still happens, since the selection has changed either way. The comments that describe the workbook field as silent become false and have to change with the behaviour.

One limit deserves a comment in the code. The file check looks at the disk on every read of `CanImport`, and a file that appears or disappears while the dialog is open raises no event. I do not want a file system watcher for this dialog. The view still runs its own check, so a stale flag cannot replace that final validation.

Compatibility looks safe. All names, types and `State` keys stay, accessors remain public, and the view's assignments to `KontenplanVon` and `KontenplanBis` compile as before. The only visible difference is additional events. A handler that reacts to every `PropertyChanged` regardless of name would run more often, which still has to be checked, but bindings filter by property name. `OnPropertyChanged` has a null default for its argument, and a dictionary lookup with null throws, so I test for null before the lookup.

Tests should record the sequence of raised names. I would pin the five events for a source change, none for a repeated assignment, the pattern names after an account type change, and the `Enabled` names after `IsKasse` changes. For `CanImport`, the Excel source with first row 1 and `SpalteKonto` 1 should give true, and first row 0 should turn it to false with an event. A last case should confirm that a selected sheet is already in `State` when its event arrives.

@@ -4,7 +4,9 @@
  * account-type list, using `IsTextvorlagen` and the injected service to decide whether the third
  * source appears. Excel column numbers and account ranges are edited through properties that raise
  * `PropertyChanged` only on a real change, and the `Enabled` flags derive from `IsTextvorlagen`
- * and `IsKasse`. The `Check` methods validate the inputs. `WriteBack` then copies the common keys
+ * and `IsKasse`. A change also announces the derived properties listed in `dependentProperties`. The
+ * `Check` methods validate the inputs, and `CanImport` combines the ones that matter for
+ * `SelectedSource` into one bindable value. `WriteBack` then copies the common keys
  * and those for `SelectedSource` into `State`, which must be set.
  */
 using System.Collections.Generic;
@@ -29,11 +31,57 @@
 		/// Used only in `Init`, to decide whether the Rechnungswesen source is offered.
 		/// </summary>
 		private readonly IRechnungswesenService environmentService;
+		/// <summary>
+		/// Maps each input to the properties computed from it. Every entry lists all of its
+		/// dependents directly; they are not looked up again. `CanImport` belongs to the inputs that
+		/// the `Check` methods read, so `SpalteText` is missing here because `CheckColumns` does not
+		/// count it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			{ nameof(SelectedSource), new[] { nameof(FileImport), nameof(ExcelImport), nameof(ReweImport), nameof(CanImport) } },
+			{ nameof(SelectedKontentyp), new[] { nameof(PatternVon), nameof(PatternBis), nameof(CanImport) } },
+			{ nameof(PatternPersonenenkonto), new[] { nameof(PatternVon), nameof(PatternBis) } },
+			{ nameof(PatternSachkonto), new[] { nameof(PatternVon), nameof(PatternBis) } },
+			{
+				nameof(IsTextvorlagen),
+				new[]
+				{
+					nameof(SpalteGegenkontoEnabled),
+					nameof(SpalteKontoEnabled),
+					nameof(SpalteKost1Enabled),
+					nameof(SpalteKost2Enabled),
+					nameof(SpalteWarenartEnabled)
+				}
+			},
+			{ nameof(IsKasse), new[] { nameof(SpalteKontoEnabled), nameof(SpalteWarenartEnabled) } },
+			{ nameof(Filename), new[] { nameof(CanImport) } },
+			{ nameof(ImportFirstRow), new[] { nameof(CanImport) } },
+			{ nameof(SpalteKonto), new[] { nameof(CanImport) } },
+			{ nameof(SpalteGegenkonto), new[] { nameof(CanImport) } },
+			{ nameof(SpalteKost1), new[] { nameof(CanImport) } },
+			{ nameof(SpalteKost2), new[] { nameof(CanImport) } },
+			{ nameof(SpalteWarenart), new[] { nameof(CanImport) } },
+			{ nameof(KontenplanVon), new[] { nameof(CanImport) } },
+			{ nameof(KontenplanBis), new[] { nameof(CanImport) } },
+			{ nameof(VonPerson), new[] { nameof(CanImport) } },
+			{ nameof(BisSachkonto), new[] { nameof(CanImport) } }
+		};
+
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raises the event for the property itself first, then for everything derived from it.
+		/// </summary>
 		[NotifyPropertyChangedInvocator]
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			string[] dependents;
+			if (propertyName == null || !dependentProperties.TryGetValue(propertyName, out dependents))
+				return;
+			foreach (var dependent in dependents)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
 		}
 
 		/// <summary>
@@ -55,9 +103,17 @@
 		private bool overwrite;
 		private bool writeColumnsBack;
 		private WorkbookSheet selectedSheet;
-		/// <summary>
-		/// This field is mirrored into `State` under "SelectedWorkbook" but raises no notification,
-		/// whereas `selectedWorkbooksExcelInstance` notifies but is never written to `State`.
+		private bool isTextvorlagen;
+		private bool isKasse;
+		private long bisSachkonto;
+		private long vonPerson;
+		private string patternPersonenenkonto;
+		private string patternSachkonto;
+		private KontoTyp selectedKontentyp;
+		private ImportSourceKostenstellenTextvorlagenTyp selectedSource;
+		/// <summary>
+		/// This field is mirrored into `State` under "SelectedWorkbook" and notifies, whereas
+		/// `selectedWorkbooksExcelInstance` notifies but is never written to `State`.
 		/// </summary>
 		private WorkbooksExcelInstance selecteWorkbooksExcelInstance;
 
@@ -74,7 +130,44 @@
 
 		[StateAttribute("BisSachkonto")]
 		[UsedImplicitly]
-		public long BisSachkonto { get; set; }
+		public long BisSachkonto
+		{
+			get
+			{
+				return bisSachkonto;
+			}
+			set
+			{
+				if (value == bisSachkonto)
+					return;
+				bisSachkonto = value;
+				OnPropertyChanged(nameof(BisSachkonto));
+			}
+		}
+
+		/// <summary>
+		/// True when the inputs for `SelectedSource` pass the matching `Check` methods. The file is
+		/// looked up on every read, so a file that appears or vanishes while the dialog is open
+		/// raises no notification.
+		/// </summary>
+		[UsedImplicitly]
+		public bool CanImport
+		{
+			get
+			{
+				switch (SelectedSource)
+				{
+					case ImportSourceKostenstellenTextvorlagenTyp.ImportFile:
+						return CheckFileExport();
+					case ImportSourceKostenstellenTextvorlagenTyp.ImportExcel:
+						return CheckColumns() && CheckStartRow();
+					case ImportSourceKostenstellenTextvorlagenTyp.ImportRechnungswesen:
+						return CheckKontoVon() && CheckKontoBis() && BisGreaterVon() && CheckBereiche();
+					default:
+						return false;
+				}
+			}
+		}
 
 		[UsedImplicitly]
 		public bool ExcelImport { get { return SelectedSource == ImportSourceKostenstellenTextvorlagenTyp.ImportExcel; } }
@@ -101,11 +194,37 @@
 
 		[StateAttribute("Textvorlagen")]
 		[UsedImplicitly]
-		public bool IsTextvorlagen { get; set; }
+		public bool IsTextvorlagen
+		{
+			get
+			{
+				return isTextvorlagen;
+			}
+			set
+			{
+				if (value == isTextvorlagen)
+					return;
+				isTextvorlagen = value;
+				OnPropertyChanged(nameof(IsTextvorlagen));
+			}
+		}
 
 		[StateAttribute("IsKasse")]
 		[UsedImplicitly]
-		public bool IsKasse { get; set; }
+		public bool IsKasse
+		{
+			get
+			{
+				return isKasse;
+			}
+			set
+			{
+				if (value == isKasse)
+					return;
+				isKasse = value;
+				OnPropertyChanged(nameof(IsKasse));
+			}
+		}
 
 		[UsedImplicitly]
 		public List<KontentypItem> Konten { get; set; }
@@ -164,11 +283,37 @@
 
 		[StateAttribute("PatternPerson")]
 		[UsedImplicitly]
-		public string PatternPersonenenkonto { get; set; }
+		public string PatternPersonenenkonto
+		{
+			get
+			{
+				return patternPersonenenkonto;
+			}
+			set
+			{
+				if (value == patternPersonenenkonto)
+					return;
+				patternPersonenenkonto = value;
+				OnPropertyChanged(nameof(PatternPersonenenkonto));
+			}
+		}
 
 		[StateAttribute("PatternSachkonto")]
 		[UsedImplicitly]
-		public string PatternSachkonto { get; set; }
+		public string PatternSachkonto
+		{
+			get
+			{
+				return patternSachkonto;
+			}
+			set
+			{
+				if (value == patternSachkonto)
+					return;
+				patternSachkonto = value;
+				OnPropertyChanged(nameof(PatternSachkonto));
+			}
+		}
 
 		[UsedImplicitly]
 		public string PatternVon
@@ -185,7 +330,20 @@
 		public bool ReweImport { get { return SelectedSource == ImportSourceKostenstellenTextvorlagenTyp.ImportRechnungswesen; } }
 
 		[UsedImplicitly]
-		public KontoTyp SelectedKontentyp { get; set; }
+		public KontoTyp SelectedKontentyp
+		{
+			get
+			{
+				return selectedKontentyp;
+			}
+			set
+			{
+				if (value == selectedKontentyp)
+					return;
+				selectedKontentyp = value;
+				OnPropertyChanged(nameof(SelectedKontentyp));
+			}
+		}
 
 		[UsedImplicitly]
 		public WorkbooksExcelInstance SelecteWorkbooksExcelInstance
@@ -193,13 +351,14 @@
 			get { return selecteWorkbooksExcelInstance; }
 			set
 			{
-				// The value goes to `State` at once when present, and no `PropertyChanged` is
+				// The value goes to `State` at once when present, before `PropertyChanged` is
 				// raised.
 				if (Equals(value, selecteWorkbooksExcelInstance))
 					return;
 				selecteWorkbooksExcelInstance = value;
 				if (State != null)
 					State["SelectedWorkbook"] = selecteWorkbooksExcelInstance;
+				OnPropertyChanged(nameof(SelecteWorkbooksExcelInstance));
 			}
 		}
 
@@ -214,11 +373,25 @@
 				selectedSheet = value;
 				if (State != null)
 					State["SelectedSheet"] = selectedSheet;
-			}
-		}
-
-		[UsedImplicitly]
-		public ImportSourceKostenstellenTextvorlagenTyp SelectedSource { get; set; }
+				OnPropertyChanged(nameof(SelectedSheet));
+			}
+		}
+
+		[UsedImplicitly]
+		public ImportSourceKostenstellenTextvorlagenTyp SelectedSource
+		{
+			get
+			{
+				return selectedSource;
+			}
+			set
+			{
+				if (value == selectedSource)
+					return;
+				selectedSource = value;
+				OnPropertyChanged(nameof(SelectedSource));
+			}
+		}
 
 		[UsedImplicitly]
 		public WorkbooksExcelInstance SelectedWorkbooksExcelInstance
@@ -365,7 +538,20 @@
 
 		[StateAttribute("VonPerson")]
 		[UsedImplicitly]
-		public long VonPerson { get; set; }
+		public long VonPerson
+		{
+			get
+			{
+				return vonPerson;
+			}
+			set
+			{
+				if (value == vonPerson)
+					return;
+				vonPerson = value;
+				OnPropertyChanged(nameof(VonPerson));
+			}
+		}
 
 		[StateAttribute("VonSachkonto")]
 		[UsedImplicitly]
